When the cover page is HTML, or the search falls back to the spine, the finder often misses or mispicks the image. A tag broken over several lines, an upper-case tag, or a reference with escapes such as my%20cover.jpg is not found. If one line holds several images, only the last is considered, and an img always beats an earlier svg image. Commented-out images count too.

The finder should pick the first image the page actually references and the book contains, in document order, however the markup is laid out or the reference is escaped. Forbidden image types must still be skipped.

The HTML side of the cover search rests on two patterns, imgTagRegex and svgTagRegex. Each tries to swallow a whole tag and its neighbourhood at once: the tag name, then .+, then the src or href, then .* up to a closing bracket. Neither has any options set, so the dot stops at a newline and the letters must be lower case. Most of the trouble follows from those two facts plus greed.

Take a page in one line: a paragraph with an img whose src is cover.jpg, followed by an img whose src is logo.png. In the present pattern .+ runs to the end of the line and backs up only to the last src, so the captured source is logo.png. The trailing .*> also reaches the last bracket on the line, so pos lands past both tags. If logo.png is in the book it becomes the cover; if it is not, cover.jpg is never tried at all. Under the new code the two sources come out separately as cover.jpg and logo.png, and cover.jpg wins whenever the book holds it.

Now take a tag with alt="Cover" on its first line and src="images/my%20cover.jpg" on the second. Today .+ cannot cross the line break, so IsMatch is false and the method returns null before the loop even starts. Joining the lines would only help halfway, because the text my%20cover.jpg is what gets looked up, while an archive entry is probably stored with a real space. With the new code the source is read across the break, tried as images/my%20cover.jpg, and then tried as images/my cover.jpg.

I could loosen the existing patterns with a lazy quantifier, Singleline and IgnoreCase. That trades one error for another: a lazy dot that crosses lines can start at an img with no src and pick up the src of a later script or iframe. Any pattern that treats the inside of a tag as arbitrary text has this flaw. A proper HTML or XML parser is the other route, but book pages are not reliably well formed, and a strict parser would reject pages that the present tolerant matching still manages to read. I also don't want a new dependency for this.

So I split the work in two. One pattern finds the start of an img or image element, with an optional namespace prefix so that svg:image counts. A second pattern, anchored with \G, reads one attribute at a time from there and stops by itself at the closing bracket, since an attribute name cannot contain one. A bracket inside a quoted alt text is harmless, because the whole quoted value is consumed as one attribute. Unquoted values are accepted as well.

Reading attributes by name also settles which one counts. The present .+src is satisfied by the tail of data-src, and being greedy it even prefers a data-src that follows the real src. For img I accept exactly src; for image I accept href or any prefixed form ending in :href, which keeps xlink:href working. The first such attribute with a non-empty value is used.

Comments are the other alternative in the tag pattern. An image inside a comment is never displayed, yet today it is matched like any other. Consuming a complete comment as one match means nothing inside it can start an element. If a comment is never closed, that alternative fails and scanning carries on inside it, which leaves a damaged page no worse off than before.

GetFirstImageFromFile currently runs the img pattern over the whole file first and the svg pattern only afterwards, so an img at the bottom of a page beats an svg cover at the top. That comes from having two patterns, and it clashes with the aim of finding the first image. A single pass gives document order for free. A caller will notice this on pages that mix both kinds, and it is part of what is being asked for.

For the reference itself I keep the literal text as the first thing to try. I don't know for certain whether ArchivePath in the manifest is stored escaped or decoded, so a match that succeeds today on the literal text must keep winning. After it come the entity-decoded form, that form without query or fragment, and finally the percent-decoded path. Entities have to be decoded before the cut, otherwise the # in a numeric entity would be mistaken for a fragment. Percent decoding has to come after the cut, so that an escaped %23 stays part of the file name.

Forbidden types need care once a reference has several readings. If png is forbidden and a page points to x.png?v=2, the literal text does not end in png but the cut path does. I therefore drop the reference as soon as any of its readings ends in a forbidden suffix. A source rejected today is still rejected, since the literal text is one of the readings. The suffix test now has two users, this one and the archive scan, so it becomes one small method. That also gets rid of the local in the scan that hides the field of the same name. The comparison stays a plain EndsWith, so case sensitivity does not change.

References that start with data: or carry a scheme followed by :// cannot name a file in the book. Skipping them up front avoids decoding and looking up what may be a very long embedded image. I limit the check to those two shapes on purpose: treating any colon as a scheme would reject a sloppy but workable relative name that contains one.

Error handling needs to move as well. The present try block wraps the whole loop, so one reference that throws while being resolved ends that pattern's search of the page and hides every later image of the same kind. I put the try around each single reference. The outer one in GetFirstImageFromFile stays, as it covers opening and reading the entry.

The program uses this class in two ways that I know of: it is constructed from spine, manifest, cover and archive, and FindCover is called on the result. The constructor and the public methods keep their signatures. Only private methods change shape, and WebUtility needs the System.Net import. Resolution against the page's folder and the manifest lookup remain the job of FindByRelativePath.

Tests should pin down the two-images-on-one-line page returning the first, the tag split across lines, an upper-case IMG, and an svg image ahead of an img. They should also cover a commented-out image being ignored, a missing first image falling through to the second, my%20cover.jpg found both when the manifest path is escaped and when it is not, an &amp;amp; in a name, and a forbidden suffix hidden behind a query. A page with one plain, single-line img should return the same item as before.

@@ -3,13 +3,15 @@
  * tries the declared cover item, used directly if its media type begins with "image", otherwise
  * the first image its HTML references. Next comes the first image referenced by any spine file.
  * Last, it scans every image file in the archive and prefers one whose path contains "cover", else
- * the largest. Each found path is resolved against the referencing file and looked up in the
+ * the largest. Images in HTML are taken in document order, and each reference is tried as written
+ * before it is tried decoded. Each path is resolved against the referencing file and looked up in the
  * manifest; if it is absent there but exists in the zip, a ContentItem is built for it. Extensions
  * passed to AddForbiddenImageType are skipped in HTML references and in the archive scan.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;using Ralmetra.Core.Epub.Reader;using Ralmetra.Core.Epub.Reader.Container;
 using System.IO;
 using Daltevan.Storage;
@@ -24,16 +26,26 @@
         /// </summary>
         private static readonly string[] ImageExtensions = { "jpg", "jpeg", "bmp", "png" };
         /// <summary>
-        /// Captures the quoted src of an img tag in the "source" group. Because . does not cross
-        /// newlines and .+ is greedy, a line holding several img tags yields the last src on that
-        /// line.
-        /// </summary>
-        private static readonly Regex imgTagRegex = new Regex("<\\s*img.+src\\s*=\\s*('|\")(?<source>[^'\"]+)('|\").*>");
-        /// <summary>
-        /// Same pattern for svg image elements; the .+ before :?href lets prefixed forms such as
-        /// xlink:href match.
-        /// </summary>
-        private static readonly Regex svgTagRegex = new Regex("<\\s*image.+:?href\\s*=\\s*('|\")(?<source>[^'\"]+)('|\").*>");
+        /// Matches either a whole comment, which leaves the "name" group unset, or the start of an
+        /// img or svg image element up to the end of its name. A namespace prefix such as svg: is
+        /// allowed and is not part of "name".
+        /// </summary>
+        private static readonly Regex imageTagRegex = new Regex(
+            "<!--.*?-->|<\\s*(?:[\\w.-]+:)?(?<name>img|image)(?=[\\s/>])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        /// <summary>
+        /// Matches one attribute exactly at the start position, with a value in single quotes, in
+        /// double quotes, without quotes, or with no value at all. It fails at the > that closes
+        /// the tag.
+        /// </summary>
+        private static readonly Regex attributeRegex = new Regex(
+            "\\G[\\s/]*(?<name>[^\\s/>=]+)(?:\\s*=\\s*(?:'(?<value>[^']*)'|\"(?<value>[^\"]*)\"|(?<value>[^\\s>'\"][^\\s>]*)))?");
+        /// <summary>
+        /// Recognises embedded data and full addresses, which never name a file in the archive.
+        /// </summary>
+        private static readonly Regex externalSourceRegex = new Regex(
+            "^\\s*(?:data:|[a-z][a-z0-9+.-]*://)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private readonly ContentItem[] spine;
         private readonly ContentItem[] manifest;
@@ -42,7 +54,8 @@
 
         /// <summary>
         /// Suffixes compared with a case-sensitive EndsWith. An entry such as "png" excludes any
-        /// path ending in those letters, whether or not a dot comes before them.
+        /// path ending in those letters, whether or not a dot comes before them. A reference in
+        /// HTML is tested in every spelling that GetSpellings gives for it.
         /// </summary>
         private readonly List<String> forbidden = new List<string>();
 
@@ -61,6 +74,11 @@
             }
         }
 
+        private bool IsForbidden(string path)
+        {
+            return forbidden.Any(ext => path.EndsWith(ext));
+        }
+
         /// <summary>
         /// Looks only at the declared cover. It returns null with coverImage set when the cover is
         /// itself an image (a null MediaType counts as non-image). It returns the cover item, with
@@ -118,18 +136,7 @@
             long foundSize = 0;
             foreach (IStorageFile file in allFiles)
             {
-                // This local shadows the field; the loop below reads the field through
-                // this.forbidden.
-                bool forbidden = false;
-                foreach(string ext in this.forbidden)
-                {
-                    if(file.Path.EndsWith(ext))
-                    {
-                        forbidden = true;
-                        break;
-                    }
-                }
-                if (!forbidden)
+                if (!IsForbidden(file.Path))
                 {
                     // With an empty base, GetAbsolutePath keeps the path as is, apart from turning
                     // backslashes into '/'.
@@ -183,19 +190,9 @@
                 {
                     String html = sr.ReadToEnd();
 
-                    // img tags take precedence over svg image elements in the same file, even if
-                    // the svg comes first.
-                    ContentItem result = GetImageContentFromHtml(imgTagRegex, item, html);
-                    if (result != null)
-                    {
-                        return result;
-                    }
-
-                    result = GetImageContentFromHtml(svgTagRegex, item, html);
-                    if (result != null)
-                    {
-                        return result;
-                    }
+                    // img tags and svg image elements compete on equal terms: the one that comes
+                    // first in the file wins.
+                    return GetImageContentFromHtml(item, html);
                 }
             }
             catch
@@ -204,51 +201,84 @@
             return null;
         }
 
-        private ContentItem GetImageContentFromHtml(Regex rgx, ContentItem item, string html)
-        {
-            if (!rgx.IsMatch(html))
+        /// <summary>
+        /// Returns the first image, in document order, whose reference leads to a file in the
+        /// book. References that lead nowhere are passed over.
+        /// </summary>
+        private ContentItem GetImageContentFromHtml(ContentItem item, string html)
+        {
+            foreach (string source in GetImageSources(html))
+            {
+                // A reference that cannot be resolved costs only itself, not the rest of the file.
+                try
+                {
+                    ContentItem cont = FindReferencedImage(item.ArchivePath, source);
+                    if (cont != null)
+                    {
+                        return cont;
+                    }
+                }
+                catch
+                {
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the src of every img and the href of every svg image element, as written and in
+        /// document order. Elements inside comments or without a reference are left out.
+        /// </summary>
+        private static IEnumerable<string> GetImageSources(string html)
+        {
+            Match tag = imageTagRegex.Match(html);
+            while (tag.Success)
+            {
+                int pos = tag.Index + tag.Length;
+                if (tag.Groups["name"].Success)
+                {
+                    bool isImg = tag.Groups["name"].Value.ToLowerInvariant() == "img";
+                    string source = null;
+
+                    Match attribute = attributeRegex.Match(html, pos);
+                    while (attribute.Success)
+                    {
+                        string name = attribute.Groups["name"].Value.ToLowerInvariant();
+                        // The prefixed form covers xlink:href.
+                        bool isSource = isImg ? name == "src" : name == "href" || name.EndsWith(":href");
+                        if (isSource && String.IsNullOrEmpty(source))
+                        {
+                            source = attribute.Groups["value"].Value;
+                        }
+                        pos = attribute.Index + attribute.Length;
+                        attribute = attributeRegex.Match(html, pos);
+                    }
+
+                    if (!String.IsNullOrEmpty(source))
+                    {
+                        yield return source;
+                    }
+                }
+                tag = imageTagRegex.Match(html, pos);
+            }
+        }
+
+        /// <summary>
+        /// Looks up one reference relative to the archive path of the HTML file that holds it.
+        /// </summary>
+        private ContentItem FindReferencedImage(string htmlPath, string source)
+        {
+            if (externalSourceRegex.IsMatch(source))
             {
                 return null;
             }
 
-            int pos = 0;
-            try
-            {
-                while (pos < html.Length)
-                {
-                    // A failed match has Length 0, which ends the loop.
-                    Match match = rgx.Match(html, pos);
-                    if (match.Length == 0)
-                    {
-                        break;
-                    }
-                    string src = match.Groups["source"].Value;
-                    foreach (string ext in forbidden)
-                    {
-                        if (src.EndsWith(ext))
-                        {
-                            src = null;
-                            break;
-                        }
-                    }
-                    if (!String.IsNullOrEmpty(src))
-                    {
-                        // src is resolved relative to the HTML file's own archive path.
-                        ContentItem cont = FindByRelativePath(item.ArchivePath, src);
-                        if (cont != null)
-                        {
-                            return cont;
-                        }
-                    }
-                    // The pattern needs at least "<img" to match, so each match has a nonzero
-                    // length and the next search always moves forward.
-                    pos = match.Index + match.Length;
-                }
-            }
-            catch
-            {
-            }
-            return null;
+            List<string> spellings = GetSpellings(source);
+            if (spellings.Any(IsForbidden))
+            {
+                return null;
+            }
+            return spellings.Select(s => FindByRelativePath(htmlPath, s)).FirstOrDefault(c => c != null);
         }
 
         /// <summary>
@@ -267,6 +297,22 @@
                 result = new ContentItem() { Href = abs, Id = abs, MediaType = "unknown", Size = file.Size, ArchivePath = abs };
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives the distinct ways to read a reference, the literal text first. Example:
+        /// "a%20b.jpg?x=1" gives itself, then "a%20b.jpg", then "a b.jpg".
+        /// </summary>
+        private static List<string> GetSpellings(string source)
+        {
+            // Entities go first, so that the # of a numeric entity is not taken for a fragment.
+            string decoded = WebUtility.HtmlDecode(source).Trim();
+            int end = decoded.IndexOfAny(new[] { '?', '#' });
+            string path = end < 0 ? decoded : decoded.Substring(0, end);
+
+            // Percent escapes go last, so that an escaped ? or # stays part of the file name.
+            string[] spellings = { source, decoded, path, Uri.UnescapeDataString(path) };
+            return spellings.Where(s => s.Length > 0).Distinct().ToList();
         }
 
         /// <summary>
